A gallery picture can end up showing or holding the wrong image quality. If the full image is asked for before the thumbnail has arrived, the full image is fetched twice. A thumbnail that arrives after the full image replaces it and leaks the full texture. A tile that leaves the centre of the big gallery keeps its full-size texture for good. Late answers for an earlier picture are never freed. Each tile should show the best wanted quality, fetch each quality once, and free every texture it does not keep.

Today a tile asks its PictureProvider for textures in four places: the ImageId setter and Awake ask for the thumbnail with ThumbUpdate as the callback, and the IsThumb setter and ThumbUpdate ask for the full image with ImageUpdate. ThumbUpdate also asks for the full image whenever isThumb is already false. None of these places knows what the others have asked for, or which quality the sprite currently shows. The only filter on incoming textures is that mediaId equals ImageId and the texture is not null.

That causes a race. BigGalleryList sets IsThumb = index != CenterIndex on each item and sets center.IsThumb = false, often right after Initialize, so the full image is requested before the thumbnail has come back. When the thumbnail arrives, ThumbUpdate requests the full image again, so the full picture is loaded twice. If the provider answers the full request first, the order gets worse. ImageUpdate shows the full texture, the thumbnail then arrives, and ThumbUpdate puts it on the sprite without calling DestroyTexture. The full texture is simply dropped, which leaks it, because this class treats every delivered texture as its own. The tile then shows the blurry thumbnail until the second full copy arrives.

The opposite direction is not handled at all. The IsThumb setter ignores a change back to true, and its comment says so. A tile that was the centre keeps its full-size texture after it scrolls aside. Over a long gallery session every picture that was ever centred holds full-resolution memory. There is also a stale-answer problem. A full request still running when IsThumb goes back to true is applied when it arrives. Textures for an earlier id are ignored, but they are never destroyed, so they leak too.

The root cause is that responses carry no identity beyond the media id. I want each request to carry a number. The tile remembers the number of its outstanding thumbnail request and of its outstanding full-size request, with 0 meaning none is outstanding. A callback is accepted only if its number matches. Anything else is an answer to a request that was replaced or cancelled, and it is destroyed. I also track which quality is on screen through a small enum with NONE, THUMB and FULL. ResetToDummy sets it to NONE, ThumbUpdate sets it to THUMB and ImageUpdate sets it to FULL.

The code suggests a simpler fix: compare the incoming mediaId and add a "full already shown" flag. That would stop the thumbnail from overwriting the full image. It would not stop a cancelled full request from landing after IsThumb went back to true. It would also not tell a superseded thumbnail request apart from the current one, for example when Awake requests again after Initialize already did. Only per-request numbers cover both. The number is captured in a lambda passed as the callback, so the provider's interface stays the same and the callback still receives just the media id and the texture. The number is stored in the field before the provider is called, so a provider that answers synchronously from a cache is still matched correctly.

The new flow works like this. Changing ImageId resets to the placeholder, cancels both outstanding requests and asks for the thumbnail. Awake does the same. Setting IsThumb to false asks for the full image only if none is shown and none is outstanding. Setting IsThumb to true cancels any outstanding full request. If the tile does not already show a thumbnail and none is on its way, it asks for one. The full image stays visible until that thumbnail arrives, so the tile never flashes the placeholder. ThumbUpdate now calls DestroyTexture before swapping, so the full image it replaces is freed. If a full image is already shown and still wanted, ThumbUpdate throws the thumbnail away. It chains the full request only when none is outstanding.

Take the first example. ImageId is set and IsThumb is set false, the full answer arrives first and the thumbnail second. Today that gives two full-size provider calls and one leaked full texture, and the thumbnail is on screen between the two full arrivals. With the new code the provider is called once for each quality. The full texture is shown with loadedQuality FULL. The late thumbnail passes the number check, but ThumbUpdate sees FULL with isThumb false and destroys the thumbnail. The tile keeps the full image.

The second example is a tile that leaves the centre. Today IsThumb changes to true and nothing else happens, so the full texture stays. Now the full request is cleared and a thumbnail request is issued. When it arrives, DestroyTexture frees the full texture and ImageSize takes the thumbnail's pixel size. Because the ImageSize setter calls Layout, the sprite is laid out again for the new size, and imageUpdated fires as it does after every texture swap.

A null texture for the current request only clears that request's number. A later IsThumb change can then try again instead of waiting forever for an answer that already came. If the sprite is missing when a valid texture arrives, the texture is destroyed rather than leaked. ThumbUpdate and ImageUpdate keep their existing material check and keep setting wrapMode to clamp. The placeholder handling in ResetToDummy is unchanged apart from resetting the quality. Without an id or a provider, the request helpers do nothing, as the inline checks did before.

Destroying the textures I throw away relies on the same ownership rule the class already follows. ImageUpdate destroys the thumbnail it replaces, and its comment says the thumbnail is owned, so the provider probably hands out a fresh texture per request. This is worth checking in the provider. The number counter is a plain int that only grows, and in a gallery it will not come near overflow.

Several comments become false and have to be rewritten. These are the file header, the IsThumb setter comment about setting back to true requesting nothing, the IsThumb setter comment about ThumbUpdate issuing another full-size request, the ImageUpdate summary about ignoring stale ids, and the ThumbUpdate summary saying it does not call DestroyTexture. The inline comment in ThumbUpdate about passing isThumb also changes, because the chained call now goes through the full-request helper. The public surface stays as it is: Initialize, ImageId, IsThumb, ImageMode, modeProgress, imageUpdated, OnPictureClick and DestroyTexture keep their names and signatures. OnLayout is untouched.

Callers will notice a few differences. A tile set back to IsThumb true now loads its thumbnail, swaps it in, and raises imageUpdated once more. A thumbnail that arrives after the full image no longer raises imageUpdated, and a late full answer after IsThumb went back to true no longer shows up. BigGalleryList listens to imageUpdated, probably to lay things out again, which is fine because one more event per centre change matches what a texture swap already does.

A test should use a fake provider that records callbacks without answering them, so the order of answers can be chosen. The test should assert that only one full-size call happens when IsThumb goes false before the thumbnail arrives. It should check that a thumbnail answered after the full image leaves the full texture in place and gets destroyed. It should check that IsThumb going true after FULL produces a thumbnail request and, on arrival, a thumbnail-sized ImageSize. Finally, a full answer delivered after IsThumb went back to true, or after ImageId changed, should change neither the sprite nor ImageSize.

@@ -3,10 +3,13 @@
  * the thumbnail, and, once IsThumb is set false, with the full image, then sizes its sprite by a
  * ScaleMode. Setting ImageId (through Initialize or directly) resets to the placeholder and
  * requests the thumbnail into ThumbUpdate. Clearing IsThumb requests the full texture into
- * ImageUpdate, and ThumbUpdate makes that request too when it arrives while IsThumb is already
- * false. Every texture swap stores its pixel size in ImageSize, whose setter calls Layout on the
- * parent, and then raises imageUpdated. OnLayout turns imageSize against the control's size into
- * uv values and a DesignSize.
+ * ImageUpdate unless it is shown or already requested; ThumbUpdate makes that request when it
+ * arrives while IsThumb is false and none is outstanding. Setting IsThumb back to true cancels a
+ * pending full image and swaps a shown one back to the thumbnail. Every request carries a number,
+ * and answers to superseded or cancelled requests are destroyed instead of shown. Every texture
+ * swap stores its pixel size in ImageSize, whose setter calls Layout on the parent, and then
+ * raises imageUpdated. OnLayout turns imageSize against the control's size into uv values and a
+ * DesignSize.
  */
 using UnityEngine;
 using MiniJSON;
@@ -55,6 +58,21 @@
         /// </summary>
         protected bool isDummy = true;
 
+        /// <summary>
+        /// Quality of the picture texture currently shown; NONE while the placeholder is shown.
+        /// </summary>
+        private enum LoadedQuality { NONE, THUMB, FULL }
+        private LoadedQuality loadedQuality = LoadedQuality.NONE;
+
+        /// <summary>
+        /// Numbers of the outstanding thumbnail and full-size requests, 0 when none is
+        /// outstanding. A callback is only accepted when it carries the number stored here, so
+        /// answers to superseded or cancelled requests are discarded.
+        /// </summary>
+        private int thumbRequest = 0;
+        private int fullRequest = 0;
+        private int requestCounter = 0;
+
         public Action<string> OnPictureClick;
 
         /// <summary>
@@ -77,11 +95,11 @@
                 if (imageId != value) {
                     imageId = value;
                     ResetToDummy();
-                    if (imageId != null && pictureProvider != null) {
-                        // The thumbnail is requested first; the full image follows through IsThumb
-                        // or ThumbUpdate.
-                        pictureProvider.GetTextureByMediaId(imageId, true, ThumbUpdate);
-                    }
+                    // Answers still outstanding for the previous id are discarded when they arrive.
+                    CancelRequests();
+                    // The thumbnail is requested first; the full image follows through IsThumb
+                    // or ThumbUpdate.
+                    RequestThumb();
                 }
             }
         }
@@ -92,15 +110,24 @@
             }
 
             set {
-                // Setting it back to true requests nothing and leaves the current texture as it
-                // is.
                 if (isThumb != value) {
                     isThumb = value;
 
-                    // If the thumbnail has not arrived yet, ThumbUpdate will issue another
-                    // full-size request when it does.
-                    if (imageId != null && !isThumb && pictureProvider != null) {
-                        pictureProvider.GetTextureByMediaId(imageId, false, ImageUpdate);
+                    if (!isThumb) {
+                        // The full image is requested right away, even before the thumbnail has
+                        // arrived; ThumbUpdate then sees the outstanding request and does not
+                        // issue a second one.
+                        if (loadedQuality != LoadedQuality.FULL && fullRequest == 0) {
+                            RequestFull();
+                        }
+                    } else {
+                        // A full image that is still on its way is no longer wanted.
+                        fullRequest = 0;
+                        // A full image already shown is swapped back to the thumbnail so its
+                        // memory is freed; it stays visible until the thumbnail arrives.
+                        if (loadedQuality != LoadedQuality.THUMB && thumbRequest == 0) {
+                            RequestThumb();
+                        }
                     }
                 }
             }
@@ -162,9 +189,9 @@
 
             ResetToDummy();
 
-            if (imageId != null && pictureProvider != null) {
-                pictureProvider.GetTextureByMediaId(imageId, true, ThumbUpdate);
-            }
+            // Requests made before Awake are superseded; their answers are discarded.
+            CancelRequests();
+            RequestThumb();
 
 		}
 
@@ -181,6 +208,7 @@
                 imageSprite.SetMaterial(this.pictureProvider.DummyMaterial(isThumb));
                 imageSprite.SetTexture(this.pictureProvider.DummyMaterial(isThumb).mainTexture);
                 isDummy = true;
+                loadedQuality = LoadedQuality.NONE;
 
                 ImageSize = new Vector2(imageSprite.material.mainTexture.width, imageSprite.material.mainTexture.height);
                 if (onImageUpdated != null) {
@@ -208,12 +236,19 @@
         }
 
         /// <summary>
-        /// Handles the full-size texture; null textures and callbacks whose mediaId no longer
-        /// matches ImageId are ignored, so a late result for an earlier id cannot overwrite the
-        /// current one.
-        /// </summary>
-        private void ImageUpdate(string mediaId, Texture2D texture) {
-            if (texture != null && imageSprite != null && mediaId == ImageId) {
+        /// Handles the full-size texture. Only the answer to the outstanding full-size request is
+        /// taken, and only while its mediaId still matches ImageId; an answer to a superseded or
+        /// cancelled request is destroyed instead, so a late result cannot overwrite the current
+        /// picture or stay in memory. A null texture only closes the request.
+        /// </summary>
+        private void ImageUpdate(string mediaId, Texture2D texture, int request) {
+            if (request != fullRequest || mediaId != ImageId) {
+                DiscardTexture(texture);
+                return;
+            }
+            fullRequest = 0;
+
+            if (texture != null && imageSprite != null) {
                 // Clamping stops edge sampling from wrapping to the opposite side of the texture.
                 texture.wrapMode = TextureWrapMode.Clamp;
                 // The material is only replaced when the sprite shows a different one, such as the
@@ -226,37 +261,99 @@
                 DestroyTexture();
                 imageSprite.SetTexture(texture);
                 isDummy = false;
+                loadedQuality = LoadedQuality.FULL;
 
                 ImageSize = new Vector2(texture.width, texture.height);
                 if (onImageUpdated != null) {
                     onImageUpdated();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Handles the thumbnail the same way as ImageUpdate, except that it does not call
-        /// DestroyTexture first.
-        /// </summary>
-        private void ThumbUpdate(string mediaId, Texture2D texture){
-            if (texture != null && imageSprite != null && mediaId == ImageId) {
+            } else {
+                DiscardTexture(texture);
+            }
+        }
+
+        /// <summary>
+        /// Handles the thumbnail the same way as ImageUpdate. A thumbnail arriving while a full
+        /// image is shown and still wanted is destroyed instead; while IsThumb is true it replaces
+        /// the full image and frees it.
+        /// </summary>
+        private void ThumbUpdate(string mediaId, Texture2D texture, int request){
+            if (request != thumbRequest || mediaId != ImageId) {
+                DiscardTexture(texture);
+                return;
+            }
+            thumbRequest = 0;
+
+            // A full image that arrived first and is still wanted stays in place.
+            if (loadedQuality == LoadedQuality.FULL && !isThumb) {
+                DiscardTexture(texture);
+                return;
+            }
+
+            if (texture != null && imageSprite != null) {
                 texture.wrapMode = TextureWrapMode.Clamp;
                 if (imageSprite.material == null ||
                     (imageSprite.material != null && ImageMaterial != null && !imageSprite.material.name.StartsWith(ImageMaterial.name))){
                     imageSprite.SetMaterial(ImageMaterial);
                 }
+                // Frees the full image being swapped back, or a thumbnail shown before.
+                DestroyTexture();
                 imageSprite.SetTexture(texture);
                 isDummy = false;
+                loadedQuality = LoadedQuality.THUMB;
 
                 ImageSize = new Vector2(texture.width, texture.height);
                 if (onImageUpdated != null) {
                     onImageUpdated();
                 }
 
-                // Chains the full-size request; isThumb is false here, so false is passed.
-                if (!isThumb && pictureProvider != null){
-                    pictureProvider.GetTextureByMediaId(imageId, isThumb, ImageUpdate);
-                }
+                // Chains the full-size request unless one is already outstanding.
+                if (!isThumb && fullRequest == 0){
+                    RequestFull();
+                }
+            } else {
+                DiscardTexture(texture);
+            }
+        }
+
+        /// <summary>
+        /// Requests the thumbnail for the current id and makes it the outstanding thumbnail
+        /// request; does nothing without an id or a provider.
+        /// </summary>
+        private void RequestThumb() {
+            if (imageId != null && pictureProvider != null) {
+                int request = ++requestCounter;
+                thumbRequest = request;
+                pictureProvider.GetTextureByMediaId(imageId, true, (mediaId, texture) => ThumbUpdate(mediaId, texture, request));
+            }
+        }
+
+        /// <summary>
+        /// Requests the full image for the current id and makes it the outstanding full-size
+        /// request; does nothing without an id or a provider.
+        /// </summary>
+        private void RequestFull() {
+            if (imageId != null && pictureProvider != null) {
+                int request = ++requestCounter;
+                fullRequest = request;
+                pictureProvider.GetTextureByMediaId(imageId, false, (mediaId, texture) => ImageUpdate(mediaId, texture, request));
+            }
+        }
+
+        /// <summary>
+        /// Marks all outstanding requests as superseded.
+        /// </summary>
+        private void CancelRequests() {
+            thumbRequest = 0;
+            fullRequest = 0;
+        }
+
+        /// <summary>
+        /// Destroys a delivered texture that is not shown, since delivered textures are owned.
+        /// </summary>
+        private void DiscardTexture(Texture2D texture) {
+            if (texture != null) {
+                UnityEngine.Object.Destroy(texture);
             }
         }
 
